When a changed block has items on both sides, ExpandEditPairs reports every deletion from A and then every insertion to B, each with -1 for the other side. A side-by-side view therefore cannot put a changed line next to the line that replaced it without regrouping the pairs itself. Callers should be able to ask for replaced items to be lined up one to one, with only the surplus left one-sided. Such a pair must be distinguishable from an unchanged one, must not count as matched, and needs its own text. Existing calls must give the same pairs in the same order.

ExpandEditPairs pairs indices one to one up to block.c, then emits g pairs of the form (A, -1) and j pairs of the form (-1, B), and finally jumps to block.a and block.lmd. That is enough for a unified listing, where deletions come first and insertions follow. It is awkward for a two-column view, because the fact that both halves belong to the same block is gone once the pairs are out. A consumer would have to collect runs of one-sided pairs and zip them together again, although the method has both counts in hand while it walks the block.

The natural place for this is the block step itself. With the option on, the first Math.Min(block.g, block.j) items of each side come out together, and whatever the longer side has left over comes out one-sided as before. I don't try to pick the best partner by comparing text: the method only receives spans and counts, so pairing by position is all it can honestly do. A caller wanting similarity matching would need the text and a different method.

The part that needs care is EditPair. IsMatched is true whenever both indices are non-negative, so simply yielding (2, 2) for a replaced line would make it look unchanged, and a view relying on IsMatched would draw it without any highlight. The pair has to carry the distinction, because the indices alone cannot express it. I add a readonly IsReplaced flag, set through a three-argument constructor, and IsMatched then also requires that the flag is off. The two-argument constructor delegates with false, so every pair built that way keeps the IsMatched value it has today.

The alternative is to leave EditPair alone and encode the replacement in the order of the pairs, for instance by alternating (A, -1) and (-1, B). That avoids a new member, but the consumer would then have to know the convention and look ahead to the next pair. It also could not tell an intended pairing from a lone deletion that happens to precede an insertion. An explicit flag is cheaper to read and harder to misuse.

Take the documented example: countA 4 and one block with c=2, g=1, d=2, j=2, a=3, lmd=4. Today the result is (0,0), (1,1), (2,-1), (-1,2), (-1,3), (3,4), and without the option it stays exactly that, since the paired count is 0 and both one-sided loops start from 0. With the option the paired count is 1, so the result is (0,0), (1,1), (2,2) flagged as replaced, (-1,3), (3,4). The final pair is unaffected, because the jump to a and lmd does not depend on how the block was emitted.

The edge cases fall out of the minimum. A pure deletion has j equal to 0 and a pure insertion has g equal to 0, so nothing is paired and the output is the same with or without the option. When g and j are equal, both one-sided loops are empty and the block consists only of replaced pairs. If g is 3 and j is 1, one replaced pair is followed by two deletions, which keeps the A indices ascending within the block.

ToString needs a branch too. A replaced pair passes neither the inserted nor the deleted test, and with the tightened IsMatched it would land on string.Empty, which is useless in a debugger. It gets its own wording, "Replaced A@2 with B@2" for the example above. The three existing texts stay as they are. The new parameter is optional and defaults to false, so ordinary three-argument calls still compile; code that converts the method to a delegate would be the one exception, and I think that is unlikely for a helper like this.

A test should pin the example block in both modes, comparing indices and the IsReplaced and IsMatched values of each pair. It should also cover a block with g larger than j, a pure insertion and a pure deletion with the option on, and the text of a replaced pair. The default mode deserves its own assertion on the full sequence, since that is the behaviour current callers probably depend on.

@@ -3,7 +3,8 @@
  * second document, and Tokenize splits a string into word-like tokens. MapRange turns spans
  * counted in tokens into character offsets. SplitByPredicate and MergeAdjacent shorten span
  * sequences by joining neighbours. ExpandEditPairs and DiffCursor walk spans in order to rebuild
- * the pairs of indices between them.
+ * the pairs of indices between them. On request ExpandEditPairs also lines up the replaced items
+ * inside a span, so that both sides can be shown next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,11 @@
     /// from c and j (-1, B) pairs from d, and both indices jump to a and lmd. With countA 4 and a
     /// block c=2, g=1, d=2, j=2, a=3, lmd=4, the pairs are (0,0), (1,1), (2,-1), (-1,2), (-1,3),
     /// (3,4).
-    /// </summary>
-    public static IEnumerable<EditPair> ExpandEditPairs(IEnumerable<TextLayout.LineSpan> blocks, int countA, int countB)
+    /// With pairReplacedItems set, the first Min(g, j) items of both sides come out together as
+    /// replaced pairs and only the surplus of the longer side is one-sided. The same block then
+    /// gives (0,0), (1,1), (2,2) marked as replaced, (-1,3), (3,4).
+    /// </summary>
+    public static IEnumerable<EditPair> ExpandEditPairs(IEnumerable<TextLayout.LineSpan> blocks, int countA, int countB, bool pairReplacedItems = false)
     {
         int indexA = 0, indexB = 0;
 
@@ -249,10 +253,17 @@
             while (indexA < block.c)
                 yield return new EditPair(indexA++, indexB++);
 
-            for (int i = 0; i < block.g; i++)
+            // Stays 0 when pairing is off or one side is empty, so that every item of the block
+            // comes out one-sided.
+            int pairedCount = pairReplacedItems ? Math.Min(block.g, block.j) : 0;
+
+            for (int i = 0; i < pairedCount; i++)
+                yield return new EditPair(block.c + i, block.d + i, true);
+
+            for (int i = pairedCount; i < block.g; i++)
                 yield return new EditPair(block.c + i, -1);
 
-            for (int i = 0; i < block.j; i++)
+            for (int i = pairedCount; i < block.j; i++)
                 yield return new EditPair(-1, block.d + i);
 
             indexA = block.a;
@@ -307,14 +318,27 @@
         public readonly int IndexA, IndexB;
 
         /// <summary>
-        /// Index -1 marks the side that has no counterpart.
+        /// Set when the item at IndexA was replaced by the item at IndexB. Both indices are valid
+        /// then, but the contents differ.
         /// </summary>
-        public bool IsMatched { get { return IndexA >= 0 && IndexB >= 0; } }
+        public readonly bool IsReplaced;
+
+        /// <summary>
+        /// Index -1 marks the side that has no counterpart. Replaced pairs have both indices, but
+        /// do not count as matched.
+        /// </summary>
+        public bool IsMatched { get { return IndexA >= 0 && IndexB >= 0 && !IsReplaced; } }
 
         public EditPair(int indexA, int indexB)
+            : this(indexA, indexB, false)
+        {
+        }
+
+        public EditPair(int indexA, int indexB, bool isReplaced)
         {
             this.IndexA = indexA;
             this.IndexB = indexB;
+            this.IsReplaced = isReplaced;
         }
 
         public override string ToString()
@@ -323,6 +347,8 @@
                 return string.Format("Inserted to B@{0}", IndexB);
             if (IndexA >= 0 && IndexB < 0)
                 return string.Format("Deleted from A@{0}", IndexA);
+            if (IsReplaced)
+                return string.Format("Replaced A@{0} with B@{1}", IndexA, IndexB);
             if (IsMatched)
                 return string.Format("{0} => {1}", IndexA, IndexB);
             else
